Long vowels after w can be typed in only one way each. "wei", "woe", "wuu" and "wAa" convert, but other natural spellings of the same endings come back as "-", so a small difference in typing loses the syllable. Please accept "AA" for "Aa", "U" for "uu", "ee" or "E" for "ei", and "oo" or "O" for "oe". This should work in the plain, wr and wY forms, and "U" should also work in "wrU", "wrrU" and "wYrU". Each must give exactly what its existing spelling gives, including in special mode. All current keys must keep their results.

The converter takes one romanised key and compares it with a chain of literal strings. The comparison is exact and case-sensitive, so a key either equals one of the literals or drops through to the final "-". That is fine for nonsense input, but it also means each long vowel has a single permitted spelling, and anyone who writes the same sound differently gets the same dash as someone who types garbage.

The accepted spellings are not uniform either. The u ending is lengthened by doubling, as in "wruu", while the e and o endings are lengthened by a different second letter, as in "wei" and "woe". Someone who has learned that "uu" works will quite naturally try "ee" and "oo". The capital-letter forms are the other obvious guess, since the key set already gives capitals such as A and I a meaning of their own.

So the need is a small set of alternative endings: "AA" beside "Aa", "U" beside "uu", "ee" and "E" beside "ei", "oo" and "O" beside "oe". I leave "I" out deliberately. It is already a key ending in its own right, "wI" and "wrI" included, so it cannot also stand for a long i without changing a result somebody gets today. E, O and U are free after w, and that is what makes them safe to claim.

The first design question is whether to write the output strings a second time. I could copy "fjda" into a "woo" branch and be done, but then every long vowel has two or three places that must agree, and a later correction to one would silently leave the others behind. Instead each alternative key calls RefineLetter again with the standard key. The output stays written in one place, and equality between the spellings follows from the structure.

The second question is whether to rewrite the ending before the chain starts, for instance by replacing "ee" with "ei" in the incoming text. That is shorter, but it touches every key, including null and the empty string, which today simply fail every comparison and yield "-". It would also need care with mixed input, because a general replacement accepts strings nobody intended. Exact branches keep the method's habit of listing what it accepts, and every key that is not one of the new ones follows the same path as before.

The flag needs attention in one place. "wru" and "wruu" are the keys whose result depends on isSpecialModeActive, so "wrU" has to inherit that dependence through "wruu". I pass the caller's flag on unchanged in every repeated call, even where the standard key ignores it. That way no branch needs its own opinion about special mode, and "wrU" cannot drift from "wruu" in either setting.

Two inputs show the difference. Today "woo" with the flag false equals nothing in the chain and gives "-". With the new branch it asks for "woe" and gives "fjda". Similarly "wrrU" gives "-" today and will give "j%DD", the string that already belongs to the doubled u after "rr".

For "wrU" the result depends on the mode. With the flag true it gives "-" today because nothing matches, and it still gives "-" afterwards, now because "wruu" itself gives "-" in special mode. With the flag false it changes from "-" to whatever "wruu" returns. I think this is right: an alternative spelling should not open a form that the standard spelling refuses.

Position in the chain does not affect correctness, since every new comparison is against a distinct whole string and no new key equals an existing one. I therefore place the branches for readability, next to the family they belong to: the plain ones ahead of "wau", the wr ones ahead of "wrau", the wY ones ahead of "wYau", and the ones with a long u after r close to their standard forms. Repeating the call is safe, because each new branch passes a standard key, and a standard key never leads back to another repeated call. The depth is never more than one.

Existing callers keep their results. The key-panel code builds its arguments from the current letter plus fixed endings such as "oe", "ruu", "rei" and "Yoe", none of which is a new spelling. The method's signature also stays as it is, so nothing has to be recompiled against a different shape.

The conversion code passes a word held in a variable, which is probably cut out of typed text. If that step decides where a syllable ends by its own rules, it still has to be checked that it hands over "wee" or "wO" whole and not as "we" followed by something else. That lies outside this converter, but it decides how much of the benefit a person typing sees.

The comments need correcting as well. The opening one says each w key matches the v key with the same ending, and I cannot promise that for the new spellings, so the claim has to be limited to standard keys. It also says only "wru" and "wruu" read the flag, which needs a word about "wrU". The method summary says each key is tested once, and that stops being the full story once some keys are passed back in.

A test should pin equality between spellings and not only the literal strings. For each of the twenty new keys, the result should equal that of its standard key with the flag both true and false. A few literals are worth fixing on top, such as "woo" giving "fjda" and "wrrU" giving "j%DD", so the equality check cannot pass merely because both sides return "-".

The same test should hold the boundaries. "Wa", null and the empty string must still give "-", and "wI", "wrI" and "wYI" must keep their present strings, since they are the keys a careless extension of the capital-letter rule would damage. "wrU" in special mode deserves its own assertion of "-", because it is the one new key where an accepted spelling can still properly yield the dash.

@@ -1,9 +1,11 @@
 /*
  * Converts one romanised syllable key that starts with lowercase w into its output string, using
- * an ordered chain of exact, case-sensitive comparisons. Each w key returns the same string as the
- * v key with the same ending in Letter_v, so "wa" and "va" both give "j". Keys cover plain, wr, wY
- * and lone "I" forms. Unmatched, "" or null input gives "-". Only "wru" and "wruu" read
- * isSpecialModeActive.
+ * an ordered chain of exact, case-sensitive comparisons. Each standard w key returns the same
+ * string as the v key with the same ending in Letter_v, so "wa" and "va" both give "j". Keys cover
+ * plain, wr, wY and lone "I" forms. Long vowels may also be spelled another way: "AA" for "Aa",
+ * "U" for "uu", "ee" or "E" for "ei", and "oo" or "O" for "oe". Such a key is passed back in as
+ * its standard key, so both always give the same string. Unmatched, "" or null input gives "-".
+ * Only "wru" and "wruu", and "wrU" by way of "wruu", depend on isSpecialModeActive.
  */
 using System.Windows.Forms;
 
@@ -12,8 +14,10 @@
     class Letter_w
     {
         /// <summary>
-        /// Each key is tested once, except "wru" and "wruu", whose two branches are told apart by
-        /// the flag.
+        /// Each standard key is tested once, except "wru" and "wruu", whose two branches are told
+        /// apart by the flag. A key with another spelling of a long vowel has one branch, which
+        /// calls this method again with the standard key and the same flag. The second call always
+        /// gets a standard key, so it never goes deeper.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -86,6 +90,32 @@
             {
                 NewText = "fjda";
             }
+            else if (SingText == "wAA")
+            {
+                // Other spellings of the plain long vowels. Each one asks for its standard key, so
+                // the output string is written only once.
+                NewText = RefineLetter("wAa", isSpecialModeActive);
+            }
+            else if (SingText == "wU")
+            {
+                NewText = RefineLetter("wuu", isSpecialModeActive);
+            }
+            else if (SingText == "wee")
+            {
+                NewText = RefineLetter("wei", isSpecialModeActive);
+            }
+            else if (SingText == "wE")
+            {
+                NewText = RefineLetter("wei", isSpecialModeActive);
+            }
+            else if (SingText == "woo")
+            {
+                NewText = RefineLetter("woe", isSpecialModeActive);
+            }
+            else if (SingText == "wO")
+            {
+                NewText = RefineLetter("woe", isSpecialModeActive);
+            }
             else if (SingText == "wau")
             {
                 NewText = "fj!";
@@ -148,6 +178,11 @@
             {
                 NewText = "-";
             }
+            else if (SingText == "wrU")
+            {
+                // Follows "wruu" in both modes, so a true flag gives "-" here as well.
+                NewText = RefineLetter("wruu", isSpecialModeActive);
+            }
             else if (SingText == "wre")
             {
                 NewText = "fj%";
@@ -163,6 +198,28 @@
             else if (SingText == "wroe")
             {
                 NewText = "fj%da";
+            }
+            else if (SingText == "wrAA")
+            {
+                // Other spellings of the wr long vowels. "wrU" and "wrrU" stand beside their own
+                // standard keys.
+                NewText = RefineLetter("wrAa", isSpecialModeActive);
+            }
+            else if (SingText == "wree")
+            {
+                NewText = RefineLetter("wrei", isSpecialModeActive);
+            }
+            else if (SingText == "wrE")
+            {
+                NewText = RefineLetter("wrei", isSpecialModeActive);
+            }
+            else if (SingText == "wroo")
+            {
+                NewText = RefineLetter("wroe", isSpecialModeActive);
+            }
+            else if (SingText == "wrO")
+            {
+                NewText = RefineLetter("wroe", isSpecialModeActive);
             }
             else if (SingText == "wrau")
             {
@@ -180,6 +237,10 @@
             else if (SingText == "wrruu")
             {
                 NewText = "j%DD";
+            }
+            else if (SingText == "wrrU")
+            {
+                NewText = RefineLetter("wrruu", isSpecialModeActive);
             }
             else if (SingText == "wrI")
             {
@@ -235,6 +296,31 @@
             {
                 NewText = "fjHda";
             }
+            else if (SingText == "wYAA")
+            {
+                // Other spellings of the wY long vowels. "wYrU" stands beside "wYruu".
+                NewText = RefineLetter("wYAa", isSpecialModeActive);
+            }
+            else if (SingText == "wYU")
+            {
+                NewText = RefineLetter("wYuu", isSpecialModeActive);
+            }
+            else if (SingText == "wYee")
+            {
+                NewText = RefineLetter("wYei", isSpecialModeActive);
+            }
+            else if (SingText == "wYE")
+            {
+                NewText = RefineLetter("wYei", isSpecialModeActive);
+            }
+            else if (SingText == "wYoo")
+            {
+                NewText = RefineLetter("wYoe", isSpecialModeActive);
+            }
+            else if (SingText == "wYO")
+            {
+                NewText = RefineLetter("wYoe", isSpecialModeActive);
+            }
             else if (SingText == "wYau")
             {
                 NewText = "fjH!";
@@ -250,6 +336,10 @@
             else if (SingText == "wYruu")
             {
                 NewText = "jHDD";
+            }
+            else if (SingText == "wYrU")
+            {
+                NewText = RefineLetter("wYruu", isSpecialModeActive);
             }
             else if (SingText == "wYI")
             {
